When the account check at startup hits a network error, or gets a reply that cannot be read, the player is sent to the reconnection box after a single failed attempt. A brief drop in signal on launch therefore needs a button press to get past. The check should try again by itself a couple of times, waiting longer each time and keeping the busy indicator up, and bring up the box only if those attempts fail too. Designers should be able to tune the number of attempts and the wait in the inspector, with zero attempts giving today's behaviour.

The callback for the account check splits on one condition: the request has no error string and the reply decodes to a JSON object. Everything else lands in the final else, which does one thing, namely invoke ShowReconnectionBox one second later. The comment there says what the box offers: its OK button calls Authorize again. So the game's answer to a transient failure is to ask the player to press a button that repeats exactly the request it could have repeated itself.

That else is the right place for automatic attempts, because it already gathers the cases worth repeating. A reply that decodes carries a code, and a code is a decision from the server, so it must not be repeated. A JSON reply with code 401 or 500 therefore still goes down the first branch, once, as it does now. A dropped connection, or a page of HTML from a hotspot, fails the condition and is worth another go.

I want two public fields next to txtStatus, since that is how this box already exposes things to the inspector: the number of automatic attempts, 2 by default, and a base delay, 2 seconds by default. The wait is the base delay times the number of the attempt. The test is whether the attempts used are below the maximum, so zero, or a negative value typed by mistake, goes straight to the existing one-second Invoke of the box.

Take a device with no connection at all. Under the present lines the first failure brings the box one second later. Under the new lines the first failure finds 0 used against 2, counts one and waits 2 seconds; the second finds 1, counts two and waits 4 seconds; the third finds 2, sets the count back to zero and invokes the box after one second. The box thus arrives 7 seconds of waiting after the first failure, plus the time the two extra requests take. If the first request fails and the second returns code 200, the present lines still put the box up, while the new ones go straight on to the authorised path.

The count has to return to zero in both outcomes. Any readable reply clears it, so a later check starts with its full allowance. Giving up clears it too, so pressing OK on the box buys a fresh set of attempts instead of one request followed by the box again.

Authorize is public, so it may be called while a wait is running. Without care that gives two requests and possibly two welcomes. I drop the waiting attempt at the start of Authorize, and again when any reply comes in, which covers two requests that overlap. The delayed call goes through its own small method, because Invoke and CancelInvoke work by name: cancelling "Authorize" itself would also remove any other delayed call to that method, which is not mine to touch.

The callback hides the busy indicator first, so a wait of several seconds would leave the screen looking idle. I show it again for the wait and hide it when the wait ends, guarded by a flag so each Show has exactly one matching Hide, in case the indicator counts its calls. If this box were destroyed in the middle of a wait, the Invoke would die with it and the indicator could stay up; that is probably rare before authorisation, but whether anything destroys the box that early still has to be checked.

Tests should pin the sequence for constant failure with the defaults: three requests, then one box. They should also pin that zero attempts gives one request and the box after a second, that a 401 reply is never repeated, that success on the second request shows no box, and that calling Authorize during a wait sends one request and not two. The comment in the else and the summary at the top of the file both need to describe the new order of events.

@@ -4,7 +4,9 @@
  * GlobalVariables.bAuthorised is already set. Authorize shows the busy indicator and passes
  * callbackAuthorize to PR_User.Authorize. A 200 code marks the player authorised, shows a short
  * welcome and opens the main menu. A 401 or 402 code logs the player out and opens the login menu,
- * and any other code shows a banned warning. Message box buttons come back through
+ * and any other code shows a banned warning. A request that fails, or a reply that cannot be read,
+ * is tried again maxAutoRetries times before the reconnection box is shown. Message box buttons
+ * come back through
  * onMessageBoxOKClicked and onMessageBoxCancelledClicked, carrying the code each box was shown
  * with.
  */
@@ -50,6 +52,14 @@
 	
 	public FontSelector txtStatus;
 
+	// How many times a failed check is repeated before the player is asked. 0 asks at once.
+	public int maxAutoRetries = 2;
+	// Seconds before the first repeat; the second waits twice as long, and so on.
+	public float autoRetryDelay = 2f;
+
+	private int autoRetriesUsed = 0;
+	private bool retryPending = false;
+
 	protected override void Started()
 	{
 		base.Started();
@@ -68,8 +78,36 @@
 		PR_Events.FireConfigurationsLoaded (true);
 	}
 
+	void ScheduleRetry()
+	{
+		autoRetriesUsed++;
+		retryPending = true;
+
+		// Keeps the screen busy during the wait; CancelPendingRetry hides it again.
+		BusyIndicatorBox.instance.Show();
+		Invoke("RetryAuthorize", autoRetryDelay * autoRetriesUsed);
+	}
+
+	// Has its own name so that cancelling a retry leaves other delayed Authorize calls alone.
+	void RetryAuthorize()
+	{
+		Authorize();
+	}
+
+	void CancelPendingRetry()
+	{
+		if(retryPending == false)
+			return;
+
+		retryPending = false;
+		CancelInvoke("RetryAuthorize");
+		BusyIndicatorBox.instance.Hide();
+	}
+
 	public void Authorize()
 	{
+		CancelPendingRetry();
+
 		Debug.Log("Authorizing account");
 		BusyIndicatorBox.instance.Show();
 
@@ -85,12 +123,17 @@
 	virtual protected int callbackAuthorize(WWW www)
 	{
 		BusyIndicatorBox.instance.Hide();
+
+		// This reply decides what happens next, so a retry still waiting is dropped.
+		CancelPendingRetry();
 
 		Hashtable json = MiniJSONL.jsonDecode(www.text) as Hashtable;
 		// Both checks are needed: the request must have no error string and the reply must decode
 		// to a JSON object.
 		if( string.IsNullOrEmpty(www.error) && json != null )
 		{
+			autoRetriesUsed = 0;
+
 			int code = PR_Utility.ParseInt(json, "code");
 			if(code == 200)
 			{
@@ -151,9 +194,18 @@
 		}
 		else
 		{
-			// A network error, or a reply that is not a JSON object, shows a box with code 4, whose
-			// OK button calls Authorize again.
-			Invoke("ShowReconnectionBox", 1);
+			// A network error, or a reply that is not a JSON object, is retried first. Once the
+			// retries are used up it shows a box with code 4, whose OK button calls Authorize again
+			// with a fresh set of retries.
+			if(autoRetriesUsed < maxAutoRetries)
+			{
+				ScheduleRetry();
+			}
+			else
+			{
+				autoRetriesUsed = 0;
+				Invoke("ShowReconnectionBox", 1);
+			}
 		}
 
 		return 0;
